The softphone process watcher can leave the rest of the app with the wrong picture when starts and stops overlap. A stop can be announced before the start it follows, so listeners end up believing a closed softphone is running. A softphone that exits during the start-up scan can stay listed as running. Started and stopped notifications should arrive one at a time, in the order the state really changed, and the start-up result must respect stops that happen meanwhile. A listener that throws should be logged and must not block later notifications.

The watcher keeps a set of process types it considers running, guarded by softphonesLock, and turns changes of that set into SoftphoneProcessStarted and SoftphoneProcessStopped. The set is handled carefully: the check and the add happen under one lock, so two start events for one type yield one notification. The trouble sits just outside the lock. Each handler remembers its outcome in a local flag, releases the lock, and only then logs and raises the event.

That gap is enough to lose the order. Suppose type P has one process named phone. Thread A handles its start, puts P into the set, sets isNewProcess to true and leaves the lock. Before A gets to the invocation, phone exits and thread B handles the stop: P is in the set, no instance is left, so B removes P, sets shouldRefresh to true and raises Stopped. Then A resumes and raises Started. The set is empty, yet the last thing a subscriber hears is that P started.

Nothing corrects this later on its own. The next notification for P comes only when P really starts again, and until then a subscriber that follows the events holds the opposite of what GetRunningSoftphones returns. The container in the app host registers this class as a singleton, so one such slip probably affects everything that listens for the rest of the session.

The start-up scan has a related hole. It reads the process names and feeds them one by one through the start handler, taking the lock separately for each. If the names contain phone and phone exits before its turn comes, the stop handler finds that P is not marked running and ignores the event, as its comment says. The scan then reaches phone and marks P as running. The stop has already been spent, so P stays in the set even though no process is behind it.

Raising the events while still holding softphonesLock would fix the order with very little code, but I don't want that. Subscribers are foreign code, and one that waits on another thread which in turn asks for GetRunningSoftphones would deadlock. The existing comment makes a point of raising after the lock is released, and that property is worth keeping.

Instead I record each change in a queue at the same moment the set changes, under the same lock. The queue order is then by construction the order of the state changes. Delivery happens outside the lock, and a flag makes sure only one thread delivers at a time. A thread that finds the flag set simply returns, because the thread already delivering will pick its change up.

With the same interleaving, A queues the start of P and B queues the stop of P, in that order. Whichever thread reaches DeliverPendingChanges first takes the start, raises Started, takes the stop and raises Stopped. The other thread either returns at once or finds an empty queue. Subscribers hear Started then Stopped, and their view ends up matching the empty set.

The delicate point is the moment the delivering thread stops. If it saw an empty queue, released the lock and cleared the flag afterwards, another thread could queue a change in between, see the flag still set and walk away, leaving the change stranded. So TryTakePendingChange clears the flag inside the same lock block that found the queue empty. A change queued before that is taken by the current thread, and one queued after it finds the flag clear and is delivered by the thread that queued it.

A throwing subscriber needs a decision, because an exception escaping the loop would leave the flag set and silence the watcher for good. Today the exception goes back through the handler to whoever raised the process event. With a shared queue it could surface on a thread whose own event had nothing to do with it, so passing it on no longer makes much sense. I log it with the type and process name and carry on with the next change. Within a single notification, an exception still keeps the subscribers after the failing one from being called, as with any multicast invocation.

For the scan, I hold softphonesLock from before the names are read until all of them are recorded. A stop event that arrives in that window waits for the lock. In the example above, the scan marks P, releases the lock, and the stop handler then sees P in the set, finds no instance left and removes it. Keeping a separate list of stops seen during the scan would also work, but it adds state for something the lock already expresses.

To make that possible I separate recording a start from delivering it. RecordStart does the lookup and the locked change, the start handler calls it and then delivers, and the scan calls it for every name and delivers once at the end. RecordStart takes the lock itself, which is fine inside the scan because a C# lock can be taken again by the thread that holds it. Delivery comes after the catch, so if reading the names fails partway, the types already recorded are still announced and the flow is the same as for a complete scan.

For the ordinary case of one event at a time nothing noticeable moves: the handler changes the set, queues one entry, delivers it and returns, so the notification is still raised synchronously on the thread of the process event. The two information messages keep their texts and now appear in delivery order as well. What does differ under contention is that a notification may come on the thread that was already delivering. A subscriber that itself triggers another process event gets that notification after the current one returns instead of nested inside it.

GetRunningSoftphones reads the set, which changes before its notification goes out. That is already so, but a slow subscriber can now make the distance longer for changes queued behind it, so I say so in its comment. I don't try to tie the two together, since a caller asking for the running types wants the current answer and not the last one announced. The header comment also has to explain the queue and the locked scan.

Tests should pin down the interleavings and not just the simple path. One blocks a subscriber inside Started, raises the stop of the same type from another thread, and checks that Stopped comes only after Started has returned. One has the process provider trigger a stop from another thread while it hands out its names, then checks that the type is gone once that handler finishes. One has a Started subscriber throw and checks that the following Stopped still arrives and that the error is logged. A plain start followed by a stop on one thread should keep yielding exactly two notifications.

@@ -5,7 +5,10 @@
  * descriptors. Each process name is mapped to its descriptor's process type. A lock-guarded set of
  * types means Started fires only when a type goes from absent to present, and Stopped fires only
  * once none of that type's process names is still running. The constructor subscribes and starts
- * the watcher before scanning. Dispose unsubscribes and stops it once.
+ * the watcher before scanning, and the scan holds the lock so that stops arriving meanwhile are
+ * judged against its result. Every change of the set is queued under the lock and delivered to
+ * subscribers outside it, one at a time and in the order the set changed. Dispose unsubscribes and
+ * stops the watcher once.
  */
 using CallControl.Softphones;
 using CallControl.Utilities;
@@ -28,6 +31,16 @@
     /// </summary>
     private HashSet<SoftphoneProcessType> runningSoftphones = [];
     private readonly object softphonesLock = new();
+    /// <summary>
+    /// Holds the changes of runningSoftphones that subscribers have not been told about yet, oldest
+    /// first; it is read and written only under softphonesLock.
+    /// </summary>
+    private readonly Queue<SoftphoneStateChange> pendingChanges = new();
+    /// <summary>
+    /// True while some thread is delivering pendingChanges; it is read and written only under
+    /// softphonesLock.
+    /// </summary>
+    private bool isDeliveringChanges;
     /// <summary>
     /// Stays 0 until the first Dispose call sets it to 1.
     /// </summary>
@@ -65,20 +78,32 @@
     {
         try
         {
-            // Feeds every running process name through the start handler, which ignores names that
-            // have no descriptor. A failure is logged rather than thrown, so construction still
-            // completes.
-            IEnumerable<string> runningProcesses = processProvider.GetProcessesNames();
-            foreach (string processName in runningProcesses)
-                OnProcessStartedEvent(processName);
+            // Records a start for every running process name; names that have no descriptor are
+            // ignored. The lock is held from before the names are read until all are recorded, so
+            // a stop event that arrives meanwhile is checked against the finished result. A
+            // failure is logged rather than thrown, so construction still completes.
+            lock (softphonesLock)
+            {
+                foreach (string processName in processProvider.GetProcessesNames())
+                    RecordStart(processName);
+            }
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Error initializing running softphones at startup");
         }
+
+        // Also reached after a failed scan, which may have recorded some types before failing.
+        DeliverPendingChanges();
     }
 
     private void OnProcessStartedEvent(string processName)
+    {
+        RecordStart(processName);
+        DeliverPendingChanges();
+    }
+
+    private void RecordStart(string processName)
     {
         Result<SoftphoneDescriptor, string> descriptorResult = softphonesRegistry.FindSoftphoneDescriptor(processName);
         if (descriptorResult.IsFailure)
@@ -86,22 +111,12 @@
 
         SoftphoneProcessType processType = descriptorResult.Value.ProcessType;
 
-        bool isNewProcess = false;
         // The check and the add happen together under the lock, so concurrent start events for one
-        // type yield a single notification. The event itself is raised after the lock is released.
-        lock (softphonesLock)
-        {
-            if (!runningSoftphones.Contains(processType))
-            {
-                runningSoftphones.Add(processType);
-                isNewProcess = true;
-            }
-        }
-
-        if (isNewProcess)
-        {
-            logger.LogInformation("Softphone process started: {ProcessType} ({ProcessName})", processType, processName);
-            SoftphoneProcessStarted?.Invoke(processType);
+        // type yield a single notification. It is only queued here; the caller delivers it.
+        lock (softphonesLock)
+        {
+            if (runningSoftphones.Add(processType))
+                pendingChanges.Enqueue(new SoftphoneStateChange(processType, processName, IsRunning: true));
         }
     }
 
@@ -113,7 +128,7 @@
 
         SoftphoneProcessType processType = descriptorResult.Value.ProcessType;
 
-        bool shouldRefresh = false;
+        // The removal and its place in the queue are settled together under the lock.
         lock (softphonesLock)
         {
             // A stop event for a type that is not marked running is ignored.
@@ -126,16 +141,12 @@
                 if (!anyInstanceRunning)
                 {
                     runningSoftphones.Remove(processType);
-                    shouldRefresh = true;
+                    pendingChanges.Enqueue(new SoftphoneStateChange(processType, processName, IsRunning: false));
                 }
             }
         }
 
-        if (shouldRefresh)
-        {
-            logger.LogInformation("Softphone process stopped: {ProcessType} ({ProcessName})", processType, processName);
-            SoftphoneProcessStopped?.Invoke(processType);
-        }
+        DeliverPendingChanges();
     }
 
     private bool IsAnySoftphoneProcessRunning(SoftphoneProcessType processType)
@@ -158,12 +169,68 @@
         }
     }
 
+    private void DeliverPendingChanges()
+    {
+        // Only one thread delivers at a time, which keeps the notifications in order. A caller that
+        // finds another thread delivering leaves its change to that thread.
+        lock (softphonesLock)
+        {
+            if (isDeliveringChanges)
+                return;
+
+            isDeliveringChanges = true;
+        }
+
+        while (TryTakePendingChange(out SoftphoneStateChange change))
+        {
+            // A failing subscriber is logged rather than rethrown, so the changes queued behind it
+            // are still delivered.
+            try
+            {
+                RaiseStateChange(change);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Error notifying about softphone process change: {ProcessType} ({ProcessName})", change.ProcessType, change.ProcessName);
+            }
+        }
+    }
+
+    private bool TryTakePendingChange(out SoftphoneStateChange change)
+    {
+        lock (softphonesLock)
+        {
+            if (pendingChanges.TryDequeue(out change))
+                return true;
+
+            // Cleared under the same lock that found the queue empty, so a change queued right
+            // afterwards is delivered by the thread that queued it.
+            isDeliveringChanges = false;
+            return false;
+        }
+    }
+
+    private void RaiseStateChange(SoftphoneStateChange change)
+    {
+        if (change.IsRunning)
+        {
+            logger.LogInformation("Softphone process started: {ProcessType} ({ProcessName})", change.ProcessType, change.ProcessName);
+            SoftphoneProcessStarted?.Invoke(change.ProcessType);
+        }
+        else
+        {
+            logger.LogInformation("Softphone process stopped: {ProcessType} ({ProcessName})", change.ProcessType, change.ProcessName);
+            SoftphoneProcessStopped?.Invoke(change.ProcessType);
+        }
+    }
+
     public IEnumerable<SoftphoneProcessType> GetRunningSoftphones()
     {
         lock (softphonesLock)
         {
             // Returns a copy, so callers can enumerate it without holding the lock while the set
-            // keeps changing.
+            // keeps changing. The set can be ahead of the events: a change still waiting in
+            // pendingChanges is already reflected here.
             return runningSoftphones.ToList();
         }
     }
@@ -179,4 +246,9 @@
         processEventWatcher.Stop();
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// One change of runningSoftphones, with the process name whose event caused it.
+    /// </summary>
+    private readonly record struct SoftphoneStateChange(SoftphoneProcessType ProcessType, string ProcessName, bool IsRunning);
 }
